The refusal tests prove less than they claim. After a file of another device is refused, the value check cannot tell "untouched" from "reset to default". After the device refuses the maintenance reset, "no upload" and the single error message are checked once, before anything later could happen.

In the test for a file of another device, VarSignalFilter is never set before the load. The final check expects 0, which is probably the variable's default. That check does catch the file's 5 being applied. It does not catch a refusal that resets or clears the dataset: the value would be 0 either way, and the comment "leaves the value unchanged" would still hold. I want a value that differs from both the default and the file's 5. So I write 2 into the offline dataset before calling Load, the same way the other load tests write values through WriteGUIValue, and expect 2 afterwards. With the present lines, a refusal that cleared the dataset leaves 0 and passes. With the new lines it shows 0 where 2 is expected and fails. An applied file gives 5 and fails in both versions.

In the refused-command test, Assert.False(s.Ended("Upload")) runs as soon as WaitFor has returned the error message. The DTM reports the failure first. If it then started an upload anyway, that upload would end after this check, and the test would still pass. The test has to keep the message loop running for a while and require that no Upload ends during that time. Pump already returns whether its condition held within a span, and Show uses a span of 300 for exactly this kind of waiting. So Assert.False(Pump(() => s.Ended("Upload"), 300), ...) turns the check into one that waits. I keep the old assertion's meaning and move its comment into the failure message.

The same weakness applies to the error message. WaitFor(...).Single() only shows there was one message when WaitFor returned. A repeated report after a retry would go unnoticed. After the same pumping span, Assert.Single(s.Frame.Of("OnErrorMessage")) checks that the failure was reported exactly once.

No check is dropped or loosened. Both tests now hold to what their comments already say. The extra pump costs only the 300 span that Show already spends.

@@ -415,11 +415,14 @@
             string file = Path.Combine(Path.GetTempPath(), "vim3other" + Guid.NewGuid().ToString("N") + ".csv");
             // The device name in the header differs, so the whole file is refused.
             File.WriteAllLines(file, new[] { "\"#DEVICE#\";\"VIM2\"", "\"#TIME#\";\"2026-12-18\"", "\"VarSignalFilter\";\"5\"" });
+            // A value other than the default and other than the file's 5 is held before the load,
+            // so both an applied file and a refusal that resets the dataset would show.
+            Assert.True(s.Dtm.BOModule.WriteGUIValue(DATASET.OFFLINE, s.Dtm.BOModule.GetIdByName(DATASET.OFFLINE, "VarSignalFilter"), 2));
             Assert.False(Load(s, file, 1));
             // The single error message carries the DTM's name and the file path with the reason.
             Assert.Equal(new[] { "VIM3_1", "The file " + file + " could not be loaded: Devicename VIM2 invalid" }, s.Frame.Of("OnErrorMessage").Single());
             // The refused file leaves the value unchanged: nothing from it is applied.
-            Assert.Equal(0, Convert.ToInt32(s.Offline("VarSignalFilter")));
+            Assert.Equal(2, Convert.ToInt32(s.Offline("VarSignalFilter")));
         }
 
         [Fact]
@@ -496,7 +499,11 @@
                 // The refused system command shows up as an error message through the frame, not
                 // as a message box.
                 Assert.Equal(new[] { "VIM3_1", "The maintenance reset failed." }, s.Frame.WaitFor("OnErrorMessage").Single());
-                Assert.False(s.Ended("Upload"));                               // no reading again after a refused reset
+                // An upload started after the message would be missed by a check made at once, so
+                // the test keeps pumping for a span of 300 and requires that no Upload ends in it.
+                Assert.False(Pump(() => s.Ended("Upload"), 300), "no reading again after a refused reset");
+                // Over the same span the failure is reported once, not repeated.
+                Assert.Single(s.Frame.Of("OnErrorMessage"));
             });
         }
     }
